A saved cheat match can be exported as text, but there is no way to bring that text back in, so a match cannot be moved between devices or restored. Let callers import one exported match, learn whether it was accepted, and have unusable text refused without changing the saved list.

Export hands out the raw serialized string at an index, or null when the index is out of range. Nothing beside it accepts such a string back. The header says matches are kept as strings in one PlayerPrefs entry, joined by a separator marker, so an exported string is already in the form the list holds. What is missing is the return path, with checks suited to text that may have been pasted or cut short.

I want Import to take that string and append it unchanged. Deserializing it and serializing the result again would also work, but it could alter the text for no gain. I still call Mock.FakeMatchInfo.Deserialize, purely as a check, because storing text that is not a match would probably only fail later, when someone reads it. A bool result lets a cheat screen tell the user whether the text was taken, and a log message says why it was not.

Two inputs need refusing before the deserializer sees them. An empty or null string is not a match, and an empty segment would not survive being joined and split again. A string containing the separator would come back as more than one piece, shifting the indices after it. Deserialize may also throw or return null on malformed text; both cases return false before MatchContents is touched. Duplicates are allowed, since importing the same match twice is harmless.

Take a list holding A and B. Export(1) gives B today, and that text has nowhere to go; with Import, passing B to a container holding only A leaves A, B and returns true. Passing an empty string returns false and leaves A alone. A test should pin down that round trip through a newly built container, plus an unchanged list for empty text, text with the separator and malformed text. The header should mention importing too.

@@ -2,7 +2,7 @@
  * Stores cheat-saved fake matches as serialized strings in one PlayerPrefs entry, joined by a
  * separator marker. The list is loaded on construction and kept in MatchContents, and every change
  * is written back immediately. The index-based accessors return null when the index is out of
- * range.
+ * range. Exported text can be imported again, and is refused if it does not read back as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,29 @@
             return index.InListRange(MatchContents) ? MatchContents[index] : null;
         }
 
+        public bool Import(string content) {
+            // An empty entry, or one holding the separator, would not survive the next load intact.
+            if (string.IsNullOrEmpty(content) || content.Contains(Separator)) {
+                Debug.LogWarning("Match content is empty or holds the separator");
+                return false;
+            }
+
+            try {
+                if (Mock.FakeMatchInfo.Deserialize(content) == null) {
+                    Debug.LogWarning("Match content does not describe a match");
+                    return false;
+                }
+            }
+            catch (Exception e) {
+                Debug.LogError($"Error importing match {e}");
+                return false;
+            }
+
+            MatchContents.Add(content);
+            Save(MatchContents);
+            return true;
+        }
+
         public void Remove(int index) {
             // Reloads from PlayerPrefs before removing, so the index is counted against the stored
             // order.
